A grid builds its slot sprites once, when it wakes, from col times row. After that nothing keeps them in step with the items. When SetContent is given an array longer than the grid, UpdateContent runs past the icon sprites and throws, leaving the grid half refreshed. When the array is shorter, the extra slots keep showing items that are no longer there, and their backgrounds can still be toggled. The grid should always show exactly one slot per item in its content, whatever length that content has.

Awake calls createSlots. It sets items to a new array of col * row fields and fills slotIcons and slotBackgrounds with one UISprite each per field. Each sprite gets its own GameObject parented under the grid. From then on the two sprite arrays never change size. The items array can change, though. SetContent simply adopts whatever array it is handed and then calls UpdateContent. The items field is also public, so other code can swap it.

UpdateContent loops over items.Length and writes slotIcons[i].spriteName on every pass. That ties the loop bound to the items while the indexing is into the sprites. If the two lengths differ, one of two things goes wrong. With more items than icons, the loop throws an IndexOutOfRangeException at the first missing icon. The earlier icons are already updated and items already points at the new array, so the grid is left half refreshed. Every later DropItem or TakeItem into a high slot goes through SetItemInSlot, which calls UpdateContent, so each of those throws again. With fewer items than icons, nothing throws, but the icons past the end are never touched. They keep the sprites of items that left with the old array, and EnableBackground or EnableBackgroundPreview can still address their backgrounds.

Here is a concrete case: a grid with col 4 and row 1 has four icon and background pairs. SetContent with a six-field array sets icons 0 to 3 and then fails at slotIcons[4]. SetContent with a two-field array sets icons 0 and 1, while icons 2 and 3 go on showing whatever was there before. After the fix, the first case creates "Background 4", "Slot 4", "Background 5" and "Slot 5" and sets all six icons. The second case destroys the two surplus pairs and sets the remaining two.

There is probably also an ordering problem behind this. The quick access grid gets its col and row assigned right after it is added to the window. If Awake has already run by then, the grid woke with col and row at zero and built no slots at all. The first real content it receives would then hit the throwing branch at index 0. Making the slots follow the content means such a grid comes right once it is given its content.

I see two ways the code itself suggests. One is to make SetContent copy the given array into the grid's own array of fixed length. The other is to make the slots follow the array. Copying would change what SetContent means. The grid would no longer share the caller's array, so later writes to that array would not be seen. Code such as the bag and belt transfer writes straight into _bag.items and _belt.items and only afterwards asks for an update, so it relies on the grid working on a live array. Copying would also silently drop items beyond col * row. Letting the slots follow the items keeps every current caller working as it does today whenever the lengths already agree. It only changes behaviour in the cases that are broken now.

So I pull the sprite building out of createSlots into one private method that fits the slots to the items. It reads how many icons exist, treating a not yet built array as zero. It returns at once if that already equals items.Length. Otherwise it destroys the GameObjects of the surplus slots, both background and icon. It resizes both sprite arrays with System.Array.Resize, which keeps the existing entries and also handles a null array. Then it creates the missing pairs. New sprites are named and parented exactly as createSlots does today, background first and then icon for each index, so a freshly woken grid ends up with the same objects in the same order as before.

createSlots keeps its signature and its first line, which builds items from col * row. Its loop is replaced by a call to the fitting method. It stays protected virtual because the crafting grid overrides it. That override probably calls the base method to get its sprites, since the sprite arrays are private and it has no other way to fill them. Its result stays the same. Calling createSlots a second time no longer orphans the previous sprite objects, because they are reused or destroyed instead of being forgotten.

UpdateContent calls the fitting method before its loop. That single call covers SetContent, SetItemInSlot, ClearItemStack, DropItem and TakeItem, because all of them end in UpdateContent. The loop itself stays as it is. After fitting, slotIcons is exactly as long as items, so the loop cannot run past it, and no stale icon remains beyond it.

EnableBackground and EnableBackgroundPreview index slotBackgrounds by _idx directly. Since items is a public field, a caller could swap it and then toggle backgrounds before anything has called UpdateContent. The crafting grid toggles backgrounds per grid position when it shows a recipe. Both methods therefore fit the slots first as well, so every index that is valid for items is valid for the backgrounds. A slot made this way starts with an active background and no sprite, which is the same state a slot has right after createSlots today.

Destroy is the MonoBehaviour one, and Unity defers it to the end of the frame. The doomed objects may linger until then, but the arrays no longer refer to them, so nothing in the grid touches them again. Shrinking and then growing back creates fresh objects rather than resurrecting old ones. The shrink also throws away any background enable or preview state on the dropped slots. That is right, because those slots no longer exist.

Comments need mending. The class summary says the grid is col by row, which is now only true until it is given content of another length. It should say there is always one slot per item. UpdateContent's summary should say that it also makes or drops slots. SetContent gains a summary saying the grid takes the array itself and its slots follow its length.

Some cases stay unchanged. When the lengths already match, the fitting method returns before doing anything, so the common path costs a null check and one comparison. TransferItemStackToBagAndBeltNoUpdate never touches sprites, so its result stays the same. DropItem, TakeItem and the listener calls behave as before. A null array handed to SetContent still fails, as it does today. Guarding that is not part of this.

A test should pin down three things. First, SetContent with a longer array no longer throws and leaves as many icons as items, each showing its item's sprite name. Second, SetContent with a shorter array leaves no icon beyond the new length, and EnableBackground on the last remaining index still works. Third, a grid whose lengths already agree keeps the very same sprite objects across UpdateContent calls, so nothing is rebuilt on the normal path.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A grid of item slots, col by row, shown with a sprite for each slot's item and one for its
-/// background. A player's drop into a slot or take from it reaches OnItemAdded or OnItemRemoved,
+/// A grid of item slots, col by row until it is given content of another length, shown with a
+/// sprite for each slot's item and one for its background; there is always one slot for each item.
+/// A player's drop into a slot or take from it reaches OnItemAdded or OnItemRemoved,
 /// and the change listeners.
 /// </summary>
 public class NGuiInvGrid : MonoBehaviour {
@@ -25,9 +26,25 @@
 
 	protected virtual void createSlots() {
 		items = new InventoryField[col * row];
-		slotIcons = new UISprite[items.Length];
-		slotBackgrounds = new UISprite[items.Length];
-		for (int i = 0; i < items.Length; i++) {
+		fitSlotsToItems();
+	}
+
+	/// <summary>
+	/// Makes the slot sprites match the items: one icon and one background for each item,
+	/// creating the missing ones and destroying those past the last item.
+	/// </summary>
+	private void fitSlotsToItems() {
+		int have = slotIcons == null ? 0 : slotIcons.Length;
+		if (have == items.Length) {
+			return;
+		}
+		for (int i = items.Length; i < have; i++) {
+			Destroy(slotBackgrounds[i].gameObject);
+			Destroy(slotIcons[i].gameObject);
+		}
+		System.Array.Resize(ref slotIcons, items.Length);
+		System.Array.Resize(ref slotBackgrounds, items.Length);
+		for (int i = have; i < items.Length; i++) {
 			slotBackgrounds[i] = new GameObject("Background " + i).AddComponent<UISprite>();
 			slotBackgrounds[i].transform.parent = transform;
 			slotIcons[i] = new GameObject("Slot " + i).AddComponent<UISprite>();
@@ -43,15 +60,20 @@
 		return items;
 	}
 
+	/// <summary>
+	/// The grid takes the array itself as its items and shows it, its slots following the
+	/// array's length.
+	/// </summary>
 	public virtual void SetContent(InventoryField[] _items) {
 		items = _items;
 		UpdateContent();
 	}
 
 	/// <summary>
-	/// Shows each slot's item.
+	/// Shows each slot's item, first making or dropping slots so that each item has exactly one.
 	/// </summary>
 	public void UpdateContent() {
+		fitSlotsToItems();
 		for (int i = 0; i < items.Length; i++) {
 			slotIcons[i].spriteName = items[i].IsEmpty() ? null : ItemBase.list[items[i].itemValue.type].name;
 		}
@@ -79,6 +101,7 @@
 	}
 
 	public void EnableBackground(int _idx, bool _enable) {
+		fitSlotsToItems();
 		slotBackgrounds[_idx].gameObject.SetActive(_enable);
 	}
 
@@ -86,6 +109,7 @@
 	/// Shows the expected item faintly in the slot's background.
 	/// </summary>
 	public void EnableBackgroundPreview(int _idx, bool _enable, ItemValue _itemValue) {
+		fitSlotsToItems();
 		slotBackgrounds[_idx].spriteName = _enable && _itemValue.type != 0 ? ItemBase.list[_itemValue.type].name : null;
 	}
 
